When keyboard focus comes back into the sale items grid, it always lands on the first row, or on the last row when coming in backwards, even if the user had selected another line. On a long sale they must then arrow back to it. Let the parent opt in to having focus return to the selected line, in view. Screens that do not opt in must behave as today.

The parent has two ways to put focus back into the grid. RequestFocusForGrid asks FocusCell for row 0, column 0, and RequestFocusForGridInReverseOrder asks for the last row and last column. Neither looks at the grid's selection. FocusCell focuses the grid and, when both indices are non-negative, assigns CurrentCell. So a user who selects a line, tabs away and returns has a current cell that no longer matches the selected row, and arrow keys start from the wrong place.

I want this as a boolean property that is off by default, because landing on the first or last cell is what both methods promise today and a parent may depend on it. Changing the meaning of the two methods outright would alter every screen at once. A separate third method would be possible, but the parent would then have to choose between methods on every Tab and would still need a forward and a backward form. A property is set once, can be written as an attribute in XAML like InEditMode's neighbours in any control, and keeps the direction in the existing methods.

Only the row should follow the selection. The column still tells the user which side they came in from, so forward entry keeps the first column and reverse entry keeps the last. Take 12 rows and 8 columns with the row at index 6 selected. Today forward entry gives cell (0, 0) and reverse entry gives (11, 7). With the setting on, they give (6, 0) and (6, 7); with it off, the results are the same as today. If nothing is selected, SelectedIndex is -1 and the first or last row is used as before. An empty grid also has SelectedIndex -1, so forward entry still passes row 0 and reverse entry still passes -1.

The empty forward case matters: row 0 passes the existing check even though there is no item at index 0, so Items[0] fails there now. I leave that alone, since it is a separate question from where focus returns. The selected row may also have been scrolled out of sight since it was selected, so with the setting on FocusCell scrolls the target cell into view before making it current. I keep that scroll behind the setting so that other screens see no new movement. When several rows are selected, SelectedIndex refers to the first of the selection, which is a reasonable single target.

A test should pin down both directions with the setting off and on, with a middle row selected and with no selection, and check CurrentCell's item and column each time. One more should scroll the selected row away and confirm that it comes back into view. It still has to be checked that the grid selects whole rows, because SelectedIndex is only useful then. The comments that describe first and last cell placement need to mention the new case too.

@@ -3,7 +3,8 @@
  * arrives, with headers read from that DataContext as IFieldLabels. BeginningEdit and
  * CellEditEnding keep InEditMode current. Tab and Shift+Tab are taken from the grid and passed to
  * the parent through two events. The parent then moves focus back in with RequestFocusForGrid or
- * RequestFocusForGridInReverseOrder, which place the current cell at the first or last cell.
+ * RequestFocusForGridInReverseOrder, which place the current cell at the first or last cell, or
+ * in the selected row when ReturnToSelectedRow is set.
  * Selection changes scroll the newest selected item into view, and DatagridEndEdit commits a
  * pending row edit.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         public bool InEditMode { get; private set; }
 
+        /// <summary>
+        /// When true, focus that comes back into the grid goes to the selected row, which is also
+        /// scrolled into view. When false (the default), or with no row selected, it goes to the
+        /// first row, or to the last row in reverse order.
+        /// </summary>
+        public bool ReturnToSelectedRow { get; set; }
+
 		public SaleItems()
 		{
 			// Required to initialize variables
@@ -172,14 +180,23 @@
 
         public void RequestFocusForGrid()
         {
-            FocusCell(0, 0);
+            FocusCell(RowForFocus(0), 0);
         }
 
         public void RequestFocusForGridInReverseOrder()
         {
-            // With 3 rows and 8 columns this targets cell (2, 7); with no rows the row index is -1
-            // and only the grid gets focus.
-            FocusCell(ItemsGrid.Items.Count - 1, ItemsGrid.Columns.Count - 1);
+            // With 3 rows and 8 columns this targets cell (2, 7), unless ReturnToSelectedRow picks
+            // another row; with no rows the row index is -1 and only the grid gets focus.
+            FocusCell(RowForFocus(ItemsGrid.Items.Count - 1), ItemsGrid.Columns.Count - 1);
+        }
+
+        int RowForFocus(int defaultRow)
+        {
+            // SelectedIndex is -1 when nothing is selected. With several rows selected it is the
+            // first of the selection.
+            if (ReturnToSelectedRow && ItemsGrid.SelectedIndex >= 0)
+                return ItemsGrid.SelectedIndex;
+            return defaultRow;
         }
 
         void FocusCell(int row, int column)
@@ -187,7 +204,12 @@
             XamlHelper.SetFocus(ItemsGrid);
             // The check covers an empty grid, where there is no cell to make current.
             if (row >= 0 && column >= 0)
+            {
+                // The selected row may have been scrolled away since it was selected.
+                if (ReturnToSelectedRow)
+                    ItemsGrid.ScrollIntoView(ItemsGrid.Items[row], ItemsGrid.Columns[column]);
                 ItemsGrid.CurrentCell = new DataGridCellInfo(ItemsGrid.Items[row], ItemsGrid.Columns[column]);
+            }
         }
 
         public void DatagridEndEdit()
